The obstacle's rotation type setting only half works. Obstacles set to rotate as a whole, or to slide and rotate as a whole, behave exactly like stopped ones. Only the individual pieces follow their own behaviours, so level designers cannot build obstacles that turn or sweep across the screen as a group. Group rotation and group side-to-side sliding should work, with a configurable speed and direction, and the existing offset value should set how far the slide reaches. A restart should put the group back where it began. Dot targets must stay correct while the group moves.

Today updateRotation runs updateBehavior for every obstacle and then checks _eRotType. The _eStop branch returns. The _eRotation and _eMoveRotation branches are empty braces, so those two settings do exactly what _eStop does. Further down are two private stubs, updateMoveRotate and updateMove, with empty bodies. Near the top sit _bLeft and _bInited, and the public _fOffset, which the example scene sets to 4f. Together they look like the scaffolding for group motion that was never filled in. That gap is what I want to close, and I want to reuse those pieces rather than invent parallel ones.

First I have to decide what "group" means. The per-piece behaviours already act on the entries of _goObstacles. What is left over is this MonoBehaviour's own transform, so _eRotation should spin the whole obstacle about its own pivot, and _eMoveRotation should slide that transform horizontally while it spins. For the spin I don't need new maths. updateSimpleRotate already takes a GameObject, a direction flag and an eBevSpeed and adds or subtracts per-frame degrees on z, so updateMoveRotate can just call it with gameObject. Group spin then uses the same 0.45, 1.15 and 1.45 degree steps that designers already know from the pieces. I keep the per-frame stepping of the rest of the file rather than introducing deltaTime for one feature. Mixing the two would make group and piece speeds drift apart at different frame rates.

The group needs its own speed and direction. _eBevSpeed is an array indexed per piece, and _bLeftRotation is only drawn when the first behaviour is _eRandom, so neither fits. I add two public inspector fields under a "Group motion" header: an eBevSpeed defaulting to _eSlow, and a bool for left (positive z) rotation defaulting to true. They are new, so no existing prefab or caller depends on them, and the example scene's object initialiser keeps compiling.

For the slide, updateSimpleMove is not reusable. It wraps inside a fixed world band from -14.5 to 0 and teleports at the ends, which suits a conveyor of pieces but not a whole obstacle. A group should ping-pong around where it was placed. So updateMove moves between start x minus _fOffset and start x plus _fOffset. _bLeft holds the current direction, and at each end the position is clamped and the direction flips. The speed table in updateSimpleMove (Fast 0.1, Slow 0.05, High or anything else 0.5 units per frame) is worth sharing, so I pull it into a small getMoveSpeed helper. updateSimpleMove calls the helper and its results stay identical for every input. Only y and z of the group are preserved; x is the only axis that changes.

An example: a group placed at x 0 with _fOffset 4, _eMoveRotation and Slow group speed. Today nothing happens to the group at all. With the new code x grows by 0.05 each frame. After about 80 frames it reaches 4, where it is clamped and _bLeft turns true. It then runs down to -4 in about 160 frames and turns again. Meanwhile it turns 0.45 degrees per frame, left by default. If _fOffset is 0 or negative, updateMove returns at once and the group only rotates. That is the sensible reading of "no offset", and it also covers any prefab where _fOffset was left at its default.

For the pose, the group's start position and rotation must be recorded so the slide has a centre and a restart has something to return to. Init is the natural place. I record them in a helper called before initElements, and _bInited marks that it has been done. A second Init therefore does not adopt an already moved group as its new origin. I record before initElements because initElements may reposition _goObstacles[0] for _eMoveRight, and the group's own transform should be captured untouched.

Reset is the restart hook and today only calls _scrStar.Restart(). A level restart that leaves a rotated, half-slid group where it stopped would be inconsistent with the star restarting, so Reset also puts position and rotation back and clears _bLeft. That step only runs when _bInited is set. The existing "needs Init first" note on Reset still holds for the star. The new part guards itself, which matters because Unity may call a method named Reset in the editor before Init has ever run. This is the one change a caller of Reset notices: after it, the group is at its Init pose.

The harder consequence is the dots. For _eDots, initElements captures each element's world position into _components._v3Positions once, and the comment says plainly they are not tracked later. Elements read GetPositions()[_iPosition] to get their start and end positions. Once the group rotates or slides, those stored world points no longer match where the dots visibly are. Take a dot at world (2, 0, 0) in a group whose pivot is the origin. After the group turns 90 degrees about z in the positive direction, the dot sits at (0, 2, 0), but GetPositions still answers (2, 0, 0). Any element moving toward that target would leave the obstacle.

I could change GetPositions to compute points on every call. But the array belongs to ObstacleComponents and is the thing callers index, so I keep it as the source of truth and keep it fresh. In initElements I also store each dot's position relative to this transform via InverseTransformPoint. refreshDotPositions then rewrites _components._v3Positions with TransformPoint from that local copy. updateRotation calls it after the group branches, and Reset calls it after restoring the pose. With the example above, the array reads (0, 2, 0) after the quarter turn. When the obstacle is _eStop, updateRotation returns before the refresh and the array is never rewritten, so stopped obstacles behave exactly as today. When the first behaviour is not dots, the local copy is null and the refresh returns immediately. The comment in initElements about positions being captured once, and the one in GetPositions, become false, so both get reworded.

One interaction I leave alone is group motion on an obstacle whose pieces use _eMoveLeft or _eMoveRight. Those pieces are wrapped in world x between -14.5 and 0. If they are children of a sliding group, they will probably be carried by the parent between frames and then stepped and wrapped in world space. That combination does not make much sense as a design, and forbidding it would be a separate rule nobody has asked for. The per-piece update still runs first each frame, as it does now.

Nothing else in the class needs to change. GameOver, GetDotType, HideMe, ShakeCamera, GetElements, GetElementGO and GetGame are untouched. Element's calls into the obstacle keep their signatures, and Game still only allocates an Obstacle array. Which obstacles now start moving depends only on their _eRotType. Any prefab already set to _eRotation or _eMoveRotation begins to move, and that is precisely the behaviour those settings promise.

A test should check that an _eStop obstacle's transform and dot array stay unchanged over many frames. It should check that _eRotation changes z by exactly the group speed step per frame, in the chosen direction. For _eMoveRotation with offset 4 and Slow speed, x should never leave the range -4 to 4 around the start and should turn at both ends, and an offset of 0 should leave x fixed. After a rotation of the group, GetPositions should return the transformed dot points. Reset after motion should restore the Init position and rotation and restart the slide rightwards.

@@ -13,17 +13,39 @@
 	public ObstacleComponents _components = null;
 	[Header("Rotation type")]public eRotateType _eRotType;
 	/// <summary>
+	/// Per-frame speed of the whole group for _eRotation and _eMoveRotation, using the same
+	/// tables as the single obstacles.
+	/// </summary>
+	[Header("Group motion")]public eBevSpeed _eGroupSpeed = eBevSpeed._eSlow;
+	/// <summary>
+	/// True turns the whole group toward positive z, false toward negative z.
+	/// </summary>
+	public bool _bGroupLeftRot = true;
+	/// <summary>
 	/// Stays false until Init, so Update does nothing before the Game and the elements are set.
 	/// </summary>
 	private bool _bEnable = false;
+	/// <summary>
+	/// Current slide direction of the whole group for _eMoveRotation; flips at each end of the range.
+	/// </summary>
 	private bool _bLeft = false;
+	/// <summary>
+	/// Set once the group's starting pose is recorded, so Reset can put it back.
+	/// </summary>
 	private bool _bInited = false;
 	private bool _bLeftRotation = false;
+	/// <summary>
+	/// Half the width of the group's horizontal slide for _eMoveRotation, measured from the start x.
+	/// Zero or less keeps the group in place.
+	/// </summary>
 	public float _fOffset = 0f;
 	private int _iType = 0;
 	private Element[] _elements = null;
 	private Game _game = null;
 	private Star _scrStar = null;
+	private Vector3 _v3GroupStartPos = Vector3.zero;
+	private Quaternion _qGroupStartRot = Quaternion.identity;
+	private Vector3[] _v3LocalPositions = null;
 
 	void Update()
 	{
@@ -33,18 +55,31 @@
 	public void Init( Game _Game  )
 	{
 		_game = _Game;
+		recordGroupStart();
 		initElements();
 		_bEnable = true;
 	}
 
+	private void recordGroupStart()
+	{
+		// Only the first Init records the pose, so a second Init does not adopt a moved group as
+		// its start.
+		if( _bInited ) { return; }
+		_v3GroupStartPos = transform.position;
+		_qGroupStartRot = transform.rotation;
+		_bLeft = false;
+		_bInited = true;
+	}
+
 	private void initElements()
 	{
 		_scrStar = _components._goStar.GetComponent<Star>();
 		_elements = new Element[ _components._goObstaclesElements.Length ];
-		// Only the first behavior decides dot bookkeeping, and positions are captured once here
-		// rather than tracked later.
+		// Only the first behavior decides dot bookkeeping. Positions are captured here in world
+		// space and also relative to the group, so group motion can keep the world copy current.
 		if( _components._eBrhavior[ 0 ] == eBehavior._eDots ) {
 			_components._v3Positions = new Vector3[ _elements.Length ];
+			_v3LocalPositions = new Vector3[ _elements.Length ];
 		}
 		for(int y=0; y < _elements.Length; y++ ) {
 			_elements[ y ] = _components._goObstaclesElements[ y ].GetComponent<Element>();
@@ -53,6 +88,7 @@
 			if( _components._eBrhavior[ 0 ] == eBehavior._eDots ) {
 				_elements[ y ].setOrder( y );
 				_components._v3Positions[ y ] = _elements[ y ].transform.position;
+				_v3LocalPositions[ y ] = transform.InverseTransformPoint( _components._v3Positions[ y ] );
 			}
 		}
 		if( _components._eBrhavior[ 0 ] == eBehavior._eRandom ) {
@@ -67,11 +103,22 @@
 	}
 
 	/// <summary>
-	/// Needs Init first, since _scrStar is only set in initElements.
+	/// Needs Init first, since _scrStar is only set in initElements. Also returns the whole group
+	/// to the position and rotation it had at Init.
 	/// </summary>
 	public void Reset()
 	{
 		_scrStar.Restart();
+		resetGroup();
+	}
+
+	private void resetGroup()
+	{
+		if( !_bInited ) { return; }
+		transform.position = _v3GroupStartPos;
+		transform.rotation = _qGroupStartRot;
+		_bLeft = false;
+		refreshDotPositions();
 	}
 
 	public void GameOver()
@@ -128,10 +175,14 @@
 			return; 
 		}
 		else if( _eRotType == eRotateType._eRotation ) {
+			updateMoveRotate();
 		}
 		else if( _eRotType == eRotateType._eMoveRotation )
 		{
-		}
+			updateMove();
+			updateMoveRotate();
+		}
+		refreshDotPositions();
 	}
 
 	private void updateSimpleRotate( GameObject _goTmpObstacle, bool _bLeftRot, eBevSpeed _eSpeed  )
@@ -158,7 +209,7 @@
 		}
 	}
 
-	private void updateSimpleMove( GameObject _goTmpObstacle, bool _bLeftRot, eBevSpeed _eSpeed  )
+	private float getMoveSpeed( eBevSpeed _eSpeed )
 	{
 		// Units per frame: Fast 0.1, Slow 0.05, and High or any other value 0.5.
 		float fSpeed = .5f;
@@ -171,6 +222,12 @@
 		else if( _eSpeed == eBevSpeed._eHigh ) {
 			fSpeed = .5f;
 		}
+		return fSpeed;
+	}
+
+	private void updateSimpleMove( GameObject _goTmpObstacle, bool _bLeftRot, eBevSpeed _eSpeed  )
+	{
+		float fSpeed = getMoveSpeed( _eSpeed );
 
 		float fY = 0f;
 		if( _bLeftRot )
@@ -205,7 +262,8 @@
 
 	public Vector3[] GetPositions()
 	{
-		// Filled in initElements only when the first behavior is dots.
+		// Filled in initElements only when the first behavior is dots, and kept in step with the
+		// group's pose while it rotates or slides.
 		return _components._v3Positions;
 	}
 
@@ -226,10 +284,39 @@
 
 	private void updateMoveRotate()
 	{
+		// Turns the whole group about its own pivot with the same per-frame degrees as the
+		// single obstacles.
+		updateSimpleRotate( gameObject, _bGroupLeftRot, _eGroupSpeed );
 	}
 
 	private void updateMove()
 	{
+		// Slides the whole group between start x - _fOffset and start x + _fOffset, turning round
+		// at each end. Starts moving toward positive x.
+		if( _fOffset <= 0f ) { return; }
+		float fSpeed = getMoveSpeed( _eGroupSpeed );
+		float fMin = _v3GroupStartPos.x - _fOffset;
+		float fMax = _v3GroupStartPos.x + _fOffset;
+		float fX = transform.position.x + ( _bLeft ? -fSpeed : fSpeed );
+		if( fX <= fMin ) {
+			fX = fMin;
+			_bLeft = false;
+		}
+		else if( fX >= fMax ) {
+			fX = fMax;
+			_bLeft = true;
+		}
+		transform.position = new Vector3( fX, transform.position.y, transform.position.z );
+	}
+
+	private void refreshDotPositions()
+	{
+		// Rewrites the world-space dot targets from the group's current pose; nothing to do when
+		// the first behavior is not dots.
+		if( _v3LocalPositions == null ) { return; }
+		for( int y=0; y < _v3LocalPositions.Length; y++ ) {
+			_components._v3Positions[ y ] = transform.TransformPoint( _v3LocalPositions[ y ] );
+		}
 	}
 
 	public Game GetGame()
